A one-shot sound that is still playing when recording stops is mixed at its full effect length. The rendered sound buffer can therefore run on past the last recorded frame, and an exported clip ends up with audio longer than its picture. Whoever asks for the recorded sound buffer should be able to choose a mix that ends where the recording ended: sounds that overrun are cut there, and sounds with nothing left to play before that point are left out. A request that doesn't ask for this must keep returning exactly what it returns today, overhanging tails included.

The recorder treats two kinds of unfinished sound differently when recording stops. Looping sounds that are still open receive their elapsed samples as Duration, so they end with the recording. Non-looping ones stay at -1, and CreateSoundBufferFromInfo turns a negative Duration into the effect's AudioSamples, however little of the recording remained when the sound began. Nothing in the duration choice looks at the end of the recording, which is why a late effect spills over it.

The information needed for a cut is also lost. StopRecording only flips the recording flag and deals with the tracked sounds; it never notes which frame it happened on. The frame counter itself is no substitute, because it is not tied to the recording flag and probably keeps advancing once per frame after the stop. If the buffer is requested some frames later, reading the counter then would give a limit that is too generous. So I store the count in recordedFrames at the moment of stopping, and only when a recording is actually running, so that a repeated stop call doesn't overwrite the real length with a later one.

The obvious alternative is to give non-looping sounds an elapsed Duration in StopRecording, just as the looping ones get. That would change the result for everyone, and a ringing tail is a legitimate thing to want. It would also write the cut into the shared SoundInfo, so the full version could no longer be rendered from the same recording. Applying the limit at render time leaves Duration untouched, and both mixes can be produced one after the other.

For the interface I add an optional trimToRecording parameter to GetRecordedSoundBuffer, defaulting to false. Recorder asks for the buffer without arguments, and that call keeps compiling and keeps its present result. Cutting the finished byte array instead would be less sound: the mixer's output format is its own business, whereas each SoundInfo already has Start in its effect's own interleaved samples, so a limit per sound needs no conversion.

Take a mono 16-bit effect with 735 samples per frame and AudioSamples of 44100, started at frame 90 of a 100-frame recording. Start is 66150. At present the duration is 44100, the buffer is 88200 bytes, and the sound ends at sample 110250 although the recording ends at 73500. With trimming, 73500 minus 66150 leaves 7350 samples, so the buffer is 14700 bytes and the sound ends exactly on the last frame. Without trimming the figures stay at 44100 and 88200. An effect that starts at frame 10 with a Duration of 7350 has 66150 samples available, so it comes out the same either way.

The boundary case is a sound that begins on the very frame where recording stops. Its remaining count is zero, and if it is a loop closed with Duration 0 it would currently be given one frame of samples. Under trimming I return null for it, which GetRecordedSoundBuffer already treats as a sound to skip. A sound stopped within its first frame earlier in the recording still gets its one frame, since there is room for it. The subtraction stays in long arithmetic and is cast to int only once it is known to be smaller than the duration.

If the buffer is requested while recording is still running, recordedFrames may be left over from a previous session, so the helper uses the live frame counter in that state. The comments also need attention: the summary on StopRecording says sounds left at -1 are rendered at AudioSamples length, which is no longer true without exception, and the one on CreateSoundBufferFromInfo must mention the new reason for returning null.

Tests should pin down the late one-shot above in both modes, a sound that finishes well before the end, and one that starts on the final frame. They should also advance several frames between stopping and rendering, and call StopRecording a second time, checking that the trimmed length stays put. Finally, rendering trimmed and then untrimmed should give the full tail again, which shows that the SoundInfo objects are not altered.

@@ -45,6 +45,11 @@
         /// positions.
         /// </summary>
         private long frame;
+        /// <summary>
+        /// Length in frames of the last finished recording, kept because frame goes on counting
+        /// after StopRecording.
+        /// </summary>
+        private long recordedFrames;
 
         #region Construction
         // Singleton accessor
@@ -274,10 +279,16 @@
         /// <summary>
         /// Looping sounds still open get their elapsed samples as Duration. All tracking is then
         /// dropped, so later stop events for these instances do nothing. Non-looping sounds left at
-        /// -1 are rendered at AudioSamples length.
+        /// -1 are rendered at AudioSamples length, unless the mix is trimmed to the recording.
         /// </summary>
         internal void StopRecording()
         {
+            // A repeated stop must not replace the length of the finished recording.
+            if (recording)
+            {
+                recordedFrames = frame;
+            }
+
             recording = false;
 
             foreach (var pair in playingSoundEffects)
@@ -296,14 +307,18 @@
         /// Builds one buffer for each recorded sound and mixes them into a memory stream; a sound
         /// whose buffer can't be built is left out.
         /// </summary>
-        internal byte[] GetRecordedSoundBuffer()
+        /// <param name="trimToRecording">
+        /// True to cut every sound at the last recorded frame; false to let sounds that were still
+        /// playing at that point ring out.
+        /// </param>
+        internal byte[] GetRecordedSoundBuffer(bool trimToRecording = false)
         {
             MemoryStream stream = new MemoryStream();
             SoundMixer soundMixer = new SoundMixer(stream);
 
             foreach (var info in sounds)
             {
-                ShortSampleBuffer buffer = CreateSoundBufferFromInfo(info);
+                ShortSampleBuffer buffer = CreateSoundBufferFromInfo(info, trimToRecording);
 
                 if (null != buffer)
                 {
@@ -321,10 +336,20 @@
         }
 
         /// <summary>
-        /// Returns null for null info or for any exception while reading, and
-        /// GetRecordedSoundBuffer skips such sounds.
-        /// </summary>
-        private ShortSampleBuffer CreateSoundBufferFromInfo(SoundInfo info)
+        /// Interleaved samples between the start of the sound and the end of the recording; while
+        /// still recording, the current frame counts as the end.
+        /// </summary>
+        private long SamplesUntilRecordingEnd(SoundInfo info)
+        {
+            long frames = recording ? frame : recordedFrames;
+            return frames * SamplesPerFrame(info.Effect) - info.Start;
+        }
+
+        /// <summary>
+        /// Returns null for null info, for any exception while reading, or when trimming leaves
+        /// nothing of the sound, and GetRecordedSoundBuffer skips such sounds.
+        /// </summary>
+        private ShortSampleBuffer CreateSoundBufferFromInfo(SoundInfo info, bool trimToRecording)
         {
             if (info == null)
             {
@@ -340,6 +365,23 @@
             // A positive Duration is used as is, zero becomes one frame of samples, and a negative
             // one falls back to the effect's AudioSamples.
             var duration = info.Duration > 0 ? info.Duration : (info.Duration == 0 ? samplesPerFrame : info.Effect.AudioSamples);
+
+            if (trimToRecording)
+            {
+                // Only the local duration is cut, so the same recording can still be rendered
+                // untrimmed afterwards.
+                long remaining = SamplesUntilRecordingEnd(info);
+
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+
+                if (remaining < duration)
+                {
+                    duration = (int)remaining;
+                }
+            }
 
             int i = 0;
             bool positionChanged = false;
